The touch effect code repeats itself and does too much in one place. The began and moved phases each start the same playback in their own branch, the controller lookup that fills the pool is written twice, and building a new instance and converting a touch point to canvas units are both spelled out inside the playback coroutine. This makes the pooling and timing hard to follow and easy to break. Please tidy it so each of these jobs is stated once, with no change to when, where or how often the click particle plays.

The playback coroutine currently mixes three jobs. It decides which pool slot to use, it builds a new instance when the pool is too short, and it turns a screen position into an anchored position. Only the first of these is about playback. The other two are straight-line steps that happen to sit in the middle, and they push the one line that really matters for timing, the yield after a new instance is made, far away from the condition that leads to it.

There is also plain repetition. In Update, the began branch and the moved branch have the same body, a StartCoroutine call for PlayParticle, so the only thing the split expresses is that either phase will do. In Start and again after instantiating, the code calls GetComponentInChildren for a ParticleContrller and adds the result to m_listTouchParticles. If the way a controller is found ever changes, both places have to change together, and nothing in the code says so.

I want to fix this by giving each job one home. A small AddToPool takes a GameObject, finds its controller and appends it. CreateParticle makes the copy, parents it, resets its local transform, names it and hands it to AddToPool. ToCanvasPosition holds the arithmetic together with the comment that explains it. The coroutine then reads as create if needed, wait a frame, place, play, advance.

I considered folding the yield into the creation step as well, by making that step a nested coroutine. I decide against it because the wait belongs to the playback sequence, and nesting coroutines could alter the frame on which the particle plays. Keeping CreateParticle an ordinary method means the instance is still made at once, and the existing yield return null still follows directly, under the same condition.

Another tempting simplification is to rewrite the index bookkeeping with a modulo at the increment. I leave curLiveIndex++ exactly where it is. The coroutine gives up a frame after creating an instance, so a second one can start in between and advance the shared index. Moving the point where the index changes could therefore alter which slot a resumed coroutine sees. That is a behaviour question, and this work is only meant to clear up structure.

For the phases, a single condition joined with a logical or is enough. A touch whose phase is Began starts one coroutine under the present lines, through the first branch, and starts one under the new condition. A Moved touch fails the first test today and starts one through the else branch; the new condition also starts exactly one. A Stationary or Ended touch matches neither test in either form, so nothing starts.

While there, I start the coroutine by calling PlayParticle() instead of passing its name as a string. Both forms run the body straight away up to its first yield, so the touch position is still captured before any wait, as the comment at the top of the coroutine requires. The compiler now checks the name too. The one real difference is that a coroutine started this way cannot be stopped by a name string. The rest of the program only switches the effect through TouchEffect.Enable, so probably nothing relies on that, though a quick search for such a stop call is still worthwhile.

The touchCount field goes away too. It is assigned from Input.touchCount and compared with 1 on the very next line, so it carries no state from one frame to another. Testing Input.touchCount directly keeps the same early exit: with 0 touches the method returns before GetTouch(0), and with 1 or more it carries on. The field is private, so no other class can be reading it.

The position arithmetic has to come through untouched, so I check it with values. Take a pointer at (800, 600), a scaleFactor of 2, a curRealResolution.x of 1000 and a rect width of 800. The present lines divide to get (400, 300), then subtract (1000 - 800) / 2, which is 100, from x, giving (300, 300). ToCanvasPosition does the same division and the same subtraction and returns (300, 300), which goes to transRt.anchoredPosition. When the two widths are equal the shift is 0 and only the division counts, in both forms.

Pool growth deserves the same check. Suppose curLiveIndex is 1 and the list holds 1 controller. Today the condition is met, a copy named "1" is parented under this object with unit scale and zero position and rotation, and the list grows to 2 before the wait. With CreateParticle the same copy gets the same name and transform values, and AddToPool brings the list to 2 before the same wait. The name still comes from curLiveIndex, because nothing advances the index between the condition and the call.

Slot 0 is the special case to keep in view. It is filled from m_clickPrefab itself and not from a copy, as the comment in Start says. That is why AddToPool takes any GameObject and does no instantiating or transform resetting: Start passes the prefab straight in, and its transform is left alone just as it is now. Merging the two steps into one method would have meant either an extra copy or a flag to skip half the work.

A test should pin down what a player can see. One Began touch and one Moved touch should each start a single playback, and a Stationary one none. A newly made instance should wait one frame and then appear at the point read when the touch was handled, with the 800 by 600 example landing at (300, 300). It should also confirm that the first controller in the pool is the prefab's own and that later ones are copies named after their slot.

@@ -41,12 +41,10 @@
         selfTransRt = transform as RectTransform;
 
         // The prefab's own controller becomes slot 0, so copies are made from slot 1 on.
-        ParticleContrller particle = m_clickPrefab.GetComponentInChildren<ParticleContrller>();
-        m_listTouchParticles.Add(particle);
+        AddToPool(m_clickPrefab);
 
 	}
 
-    int touchCount;
     RectTransform selfTransRt;
 	void Update () 
     {
@@ -54,23 +52,54 @@
         {
             return;
         }
-        touchCount = Input.touchCount;
-        if (touchCount < 1)
+        if (Input.touchCount < 1)
         {
             return;
         }
 
         Touch touch = Input.GetTouch(0);
 
-        if (touch.phase == TouchPhase.Began)
+        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
         {
-            StartCoroutine("PlayParticle");
-        }
-        else if (touch.phase == TouchPhase.Moved)
-        {
-            StartCoroutine("PlayParticle"); 
+            StartCoroutine(PlayParticle());
         }
 	}
+
+    /// <summary>
+    /// Adds the controller found in obj as the next pool slot.
+    /// </summary>
+    void AddToPool(GameObject obj)
+    {
+        m_listTouchParticles.Add(obj.GetComponentInChildren<ParticleContrller>());
+    }
+
+    /// <summary>
+    /// Makes a copy of the click prefab under this object, named after its slot, and pools it.
+    /// </summary>
+    void CreateParticle()
+    {
+        GameObject obj = GameObject.Instantiate<GameObject>(m_clickPrefab);
+        obj.transform.SetParent(transform);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localEulerAngles = Vector3.zero;
+        obj.name = curLiveIndex.ToString();
+        AddToPool(obj);
+    }
+
+    /// <summary>
+    /// Converts screen pixels to canvas units and shifts x by half the width difference;
+    /// e.g. scaleFactor 2, pointer x 800, curRealResolution.x 1000 and rect width 800 give
+    /// 400 - 100 = 300.
+    /// </summary>
+    Vector2 ToCanvasPosition(Vector2 screenPosition)
+    {
+        Vector2 curRealResolution = WindowMgr.Instance.curRealResolution;
+        Vector2 canvasPosition = screenPosition / WindowMgr.Instance.canvas.scaleFactor;
+        canvasPosition.x -= (curRealResolution.x - selfTransRt.rect.width) / 2;
+        return canvasPosition;
+    }
+
     IEnumerator PlayParticle()
     {
         // The position is read before the yield, so a newly made instance plays where the touch
@@ -83,14 +112,7 @@
         }
         if (curLiveIndex >= m_listTouchParticles.Count)
         {
-            GameObject obj = GameObject.Instantiate<GameObject>(m_clickPrefab);
-            obj.transform.SetParent(transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localEulerAngles = Vector3.zero;
-            obj.name = curLiveIndex.ToString();
-            ParticleContrller pctrl = obj.GetComponentInChildren<ParticleContrller>();
-            m_listTouchParticles.Add(pctrl);
+            CreateParticle();
 
             // Waits one frame after creating a new instance before playing it.
             yield return null;
@@ -99,13 +121,7 @@
         {
             ParticleContrller particle = m_listTouchParticles[curLiveIndex];
             RectTransform transRt = particle.transform.parent as RectTransform;
-            Vector2 curRealResolution = WindowMgr.Instance.curRealResolution;
-            // Converts screen pixels to canvas units and shifts x by half the width difference;
-            // e.g. scaleFactor 2, pointer x 800, curRealResolution.x 1000 and rect width 800 give
-            // 400 - 100 = 300.
-            Vector2 touchPos = (touchPosition)/WindowMgr.Instance.canvas.scaleFactor;
-            touchPos.x -= (curRealResolution.x - selfTransRt.rect.width)/2;
-            transRt.anchoredPosition = touchPos;
+            transRt.anchoredPosition = ToCanvasPosition(touchPosition);
             particle.Play();
             curLiveIndex++;
         }
